The title tests answer system dialogs through one helper, and that helper never checks what kind of dialog is open. If OK is showing, it taps OK even when the test asks for Yes or No. So a confirmation that lost its question, or a quit question answered "No" that in fact quits, still passes. The offline test says answering No keeps the player running but never checks it. Each answer should fail loudly when the dialog does not offer the button the test means to press, and the offline case should check that the player is still running and that nothing threw.

Today `Answer(bool yes = true)` finds the first `SystemTextWindowComponent`, reads its `Description.text`, and taps a button chosen by one ternary. If `OKButton.gameObject.activeSelf` is true it taps OK. Only otherwise does it look at `yes` and pick `HaiButton` or `IieButton`. The argument is ignored whenever an OK button happens to be active. A call such as `Answer(false)` therefore states an intent the helper may not honour.

That matters in several places. `Backup` and `Restore` call `Answer(true)` for the `Sakusei_Kakunin` and `Fukugen_Kakunin` dialogs, and the comment in `Backup` says the second dialog "is confirmed with Yes". If that dialog became a plain message with OK, the flow would still pass. The test meant to cover a confirmation would never notice that the confirmation step is gone.

The worse case is the offline test. It presses Escape and calls `Answer(false)`, and its comment says "Answering No keeps the player running". If the quit question ever showed OK, the helper would tap OK and the player would quit. The test does not check `Host.Quit` after that call, so it would still pass. The same method ends without `Assert.Empty(Host.Exceptions)`, which every other flow test in this class except `HowToPlayOpensTheCurrentLanguagesPage` has.

There is a smaller gap as well. If no dialog is open, `w` is null, and the test dies with a NullReferenceException on `w.Description` instead of a message saying what was expected.

I want the argument to mean something. I am changing the parameter to `bool? yes = null`, where null means "this must be a message with OK". True or false means "this must be a question, and I answer Yes or No". For null, the helper asserts that OK is active and taps it. For a value, it asserts that both Hai and Iie are active and OK is not, then taps the chosen one. Each failure message includes the dialog text, so a failure shows which dialog was met.

Existing calls keep compiling and mostly keep their meaning. Bare `Answer()` calls, for the explaining dialog, the outcome dialog and the store error, now demand OK. `Answer(true)` and `Answer(false)` now demand a question. The language-change confirmation, the quit question and the two `_Kakunin` dialogs are already called with true or false, which shows they are meant as questions. `HaiButton` and `IieButton` share a type with `OKButton`, since they meet in one ternary today, so reading `.gameObject.activeSelf` on them is safe.

I considered keeping `bool yes = true` and adding a separate flag for OK dialogs. But then the default `Answer()` would still mean "tap whatever", and the intent would stay implicit at every bare call. A nullable argument makes every call state its dialog kind with no new member. The values the tests pass today still compile, because `true` and `false` convert to `bool?`.

For the null check on `w`, I use `Assert.True(w != null, ...)` rather than `Assert.NotNull`. This keeps Unity's equality override in play and still gives a clear message. `FindObjectOfType` returns a real null when nothing is found, so either would work, but the explicit comparison matches how the file already treats destroyed components (`title == null`).

Two examples. Take the quit question after Escape in the offline case, where OK is inactive and Hai and Iie are active. Today `Answer(false)` taps Iie, and the test ends without checking anything further. Under the new code the question check passes, Iie is tapped, and `Assert.False(Host.Quit)` confirms the player kept running. Now suppose a confirmation shows only OK. Today `Answer(true)` taps OK and the chain carries on. Under the new code it fails with "a question with Yes and No was expected, but the dialog says: " followed by the text.

Beyond the helper, I update the file header and the helper's summary to state the new contract. The `Backup` comment and a matching one in `Restore` now say which dialogs are messages and which is the question. The offline test gains a note that the store error is an OK message, plus the two missing checks, `Host.Quit` false and no exceptions. I leave the assertions on dialog texts and flow results as they are. Nothing is loosened, and every call now also pins the dialog's kind.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene's buttons after boot and checks the results in the user data, the files
  * written and the dialogs shown. Title boots and uses Up to wait until the title is current and
- * its fade is over. Answer finds the open system text dialog, taps OK or Yes/No, and returns the
- * dialog's text. Backup and Restore chain the three dialogs of each cloud flow. Cloud saves are
+ * its fade is over. Answer finds the open system text dialog, checks that it offers OK when no
+ * answer is given and Yes/No when one is, taps that button, and returns the dialog's text. Backup
+ * and Restore chain the three dialogs of each cloud flow. Cloud saves are
  * written as files named by cloud user id in a folder under the test's data folder, so a local
  * save with another id is refused both ways.
  */
@@ -47,13 +48,29 @@
 
 	string Text(int id) => sys.SystemMessageSettingListProp.GetData(id).Text;
 
-	/// <summary>Taps the open system dialog's OK (or Yes/No) and lets it close; returns its text.</summary>
-	static string Answer(bool yes = true)
+	/// <summary>
+	/// Taps the open system dialog's OK, or its Yes or No when an answer is given, and lets it close;
+	/// returns its text. The dialog must offer the kind of button asked for: a message must not be
+	/// taken for a question, and a question must not be passed by an OK.
+	/// </summary>
+	static string Answer(bool? yes = null)
 	{
 		Host.RunFrames(2);
 		var w = Object.FindObjectOfType<SystemTextWindowComponent>();
+		Assert.True(w != null, "no system dialog is open");
 		string text = w.Description.text;
-		(w.OKButton.gameObject.activeSelf ? w.OKButton : yes ? w.HaiButton : w.IieButton).bbp.OnButtonTapped();
+		bool ok = w.OKButton.gameObject.activeSelf;
+		bool question = w.HaiButton.gameObject.activeSelf && w.IieButton.gameObject.activeSelf;
+		if (yes == null)
+		{
+			Assert.True(ok, "a message with OK was expected, but the dialog asks: " + text);
+			w.OKButton.bbp.OnButtonTapped();
+		}
+		else
+		{
+			Assert.True(question && !ok, "a question with Yes and No was expected, but the dialog says: " + text);
+			(yes.Value ? w.HaiButton : w.IieButton).bbp.OnButtonTapped();
+		}
 		Host.RunFrames(3);
 		return text;
 	}
@@ -62,8 +79,8 @@
 	string Backup(TitleScene title)
 	{
 		title.SakuseiButton.OnClicked();
-		// The first dialog explains, the second is confirmed with Yes, and the third reports the
-		// outcome, whose text is returned.
+		// The first dialog explains with OK only, the second is a question confirmed with Yes, and
+		// the third reports the outcome with OK only; its text is returned.
 		Assert.Equal(Text((int)Key.Sakusei), Answer());
 		Assert.Equal(Text((int)Key.Sakusei_Kakunin), Answer(true));
 		return Answer();
@@ -72,6 +89,7 @@
 	string Restore(TitleScene title)
 	{
 		title.FukugenButton.OnClicked();
+		// The same shape as the backup: a message, a question answered Yes, then the outcome.
 		Assert.Equal(Text((int)Key.Fukugen), Answer());
 		Assert.Equal(Text((int)Key.Fukugen_Kakunin), Answer(true));
 		return Answer();
@@ -215,10 +233,13 @@
 		// With no network, both buttons stop at the store's first error message.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		(backup ? title.SakuseiButton : title.FukugenButton).OnClicked();
+		// The store's error is a message with OK only.
 		Assert.Equal(CodelessIAPStoreListener.ErrorMessages[0], Answer());
 		// Escape must then open the quit question, which shows the title takes input again.
 		// Answering No keeps the player running.
 		Host.PressKey(KeyCode.Escape);
 		Assert.Equal(Text(98), Answer(false));
+		Assert.False(Host.Quit);
+		Assert.Empty(Host.Exceptions);
 	}
 }
